A bonus target only nudges the shared BONUS_1_POINTS stat and flashes green or red when a number is tested against it. It keeps no record of its own, so nothing can tell how many numbers matched this rule, how many missed, or whether the player is on a run of correct answers. Each target should keep its own count of hits and misses and track the current and best run of correct numbers, starting fresh whenever a new rule is set. Level code should be able to read these counts. A scene that provides a counter text should also show the current run, but only once it reaches two.

Today the only lasting effect of numberJoined is a single step on bonus1Stat. Each target fetches that stat with PlayerStat.getPlayerStat using the BONUS_1_POINTS key, so it is most likely one value shared by every target in the level. Beyond that, the method passes the result of Helpers.checkDivisibilityCondition to triggerAnimation and returns it. Once the flash ends, the target has forgotten what happened. A level that wants to reward a run of correct numbers, or report per-direction accuracy, has nothing to read. The level handler keeps the targets in a dictionary keyed by TouchDirection, so per-target figures would be a natural thing for it to query.

I want every NumberTarget to keep four integers: hits, misses, the current streak and the best streak. A hit is a call where the condition holds, the same outcome that returns true and steps the stat up. So for a NOT_EQUALS rule, a number that is not a multiple counts as a hit. That matches how the tick and cross icons present the rule to the player. The tally belongs to the target and not to the stat, because the stat mixes all directions and can only move up or down by a step.

numberJoined now evaluates the condition once into a local. On success it increments hits and streak, raises bestStreak when the run passes it, and steps the stat up. On failure it increments misses, sets streak to zero and steps the stat down. After that it refreshes the counter, calls triggerAnimation with the same flag and returns it. The stat step still comes before the flash, and the return value stays the same, so anything that acts on the bool behaves as before.

The counts must start over when the rule changes. Otherwise a target rebuilt for a different divisor would carry a streak earned under the old rule. Both initialize overloads therefore need to reset the tally. Right now they are two copies of the same body: one takes a divisor and check type, and the other takes BonusTargetData and pulls getDivisor and getCheckType from it. Putting the reset in both copies would make the duplication worse. So the BonusTargetData overload now just calls the other one with those two values. The arguments are evaluated left to right, divisor before check type, which is the same order as the current assignments. Both signatures stay, so callers that pass either kind still compile and get the same label and icons.

The reset is a public method. It zeroes all four counts and refreshes the counter, and initialize calls it after setState. I make it public because a level may want to clear the tallies between rounds without rebuilding the label. Reading the counts goes through small getter methods. That follows the getDivisor and getCheckType style the code already uses on BonusTargetData, rather than public fields that anyone could write. I also add a success rate: hits divided by hits plus misses, and zero when nothing has been tested yet. That avoids a division by zero, and every level reporting accuracy would otherwise have to repeat that guard.

For display, I add a public Text field, streakText, next to the other UI references. It is optional. The scene builder in host/Scenes.cs assigns background, numberText, tickImage and wrongImage and nothing else, so any target built there will have a null streakText. That is why the method that refreshes the counter returns early when the field is null. It is part of the feature's contract, not a blanket guard: a target without a counter still tracks everything and can still be queried.

The counter is hidden until the streak reaches two, because one correct number is not a run. When shown, it reads "x" followed by the streak. The text is assigned only when it is visible. A miss just disables the component, and the old text remains underneath but hidden. I leave this text unlocalized on purpose: it is a multiplier mark and a number, not a phrase, and it should not go through the multiple_of_number template pipeline with its length-based sizing.

Awake calls the refresh after initializeAnimationData. A Text placed in a prefab may be enabled with placeholder content, and it should be hidden before any rule is set. At that point all counts are still zero, so the counter is disabled.

Fonts are the other detail. generateLabel sets numberText.font to TextLanguageHandler.kannadaFont when the loaded language is kn, and to TextLanguageHandler.defaultFont otherwise. A counter on the same target should not look different from the label next to it. So after the font size is set, streakText takes numberText's font when it is present. I do not copy the size. The label's size comes from the template length and per-language factors, which would make no sense for a two- or three-character counter, so the counter keeps whatever size the scene gives it.

Take a target with divisor 3 and check type EQUALS, and join 6, 9, 4, 12 in that order. With the present lines the stat moves +1, +1, -1, +1, the background flashes green, green, red, green, and the target remembers nothing. With the new lines the same steps and flashes happen. Afterwards hits is 3, misses is 1, streak is 1 (only 12 since the miss) and bestStreak is 2. The counter shows x2 after 9, is hidden after 4 and stays hidden after 12. The success rate is 0.75.

Now take the same target, re-initialized with divisor 5 and NOT_EQUALS, and join 7 and 8. Before re-initializing, the counts were 3, 1, 1 and 2. The reset sets all four to zero. Then 7 and 8 are both hits under not-equals, so the streak reaches 2 and the counter shows x2, a run earned entirely under the new rule.

The flash is unchanged. triggerAnimation still resets the background to originalColor and retargets stateAnimation to green or red. I considered tinting or lengthening the flash as the streak grows, but that would change the feel of every level. The counter already makes the run visible.

The header comment says what numberJoined does and that Awake must run first. It needs a sentence about the tally, the reset on initialize and the optional counter, or it would describe only half of the method. The comment on the new field explains when the counter appears, and the comment on the tally fields says they reset on initialize.

A test should check the sequence 6, 9, 4, 12 against divisor 3 with EQUALS and confirm 3 hits, 1 miss, streak 1, best 2 and rate 0.75. It should check that a fresh target reports a rate of 0, and that calling either initialize overload zeroes the counts. With a Text assigned, the counter should be disabled at streaks 0 and 1 and show x2 at 2. With streakText left null, numberJoined should still return the same bools and update the counts. It is also worth checking that a NOT_EQUALS rule counts non-multiples as hits.

@@ -3,8 +3,10 @@
  * numbers tested against it. initialize stores the rule, builds a localized label and shows the
  * tick or the cross icon for the check type. numberJoined tests the number with
  * Helpers.checkDivisibilityCondition, steps the BONUS_1_POINTS stat up or down and flashes the
- * background green or red. Awake must run first, since it caches the original color and font size
- * and builds the flash transition.
+ * background green or red. Each target also keeps its own tally of hits, misses and the current and
+ * best run of correct numbers; initialize starts the tally fresh, and the current run is shown on
+ * the optional streakText once it reaches two. Awake must run first, since it caches the original
+ * color and font size and builds the flash transition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	public Text numberText;
 	public Image tickImage;
 	public Image wrongImage;
+	// Optional counter for correct numbers joined in a row; hidden until the run reaches two.
+	public Text streakText;
 
 	private Color originalColor;
 
@@ -27,6 +31,12 @@
 	private float originalSize;
 
 	private PlayerStat bonus1Stat;
+
+	// Tally of numbers tested against the current rule, reset by initialize.
+	private int hits;
+	private int misses;
+	private int streak;
+	private int bestStreak;
 
 	void Awake ()
 	{
@@ -38,6 +48,9 @@
 		bonus1Stat = PlayerStat.getPlayerStat (PlayerStatKey.BONUS_1_POINTS);
 
 		initializeAnimationData ();
+
+		// Hide any placeholder counter until a run starts.
+		updateStreakLabel ();
 	}
 
 	void initializeAnimationData ()
@@ -57,16 +70,14 @@
 		numberText.text = generateLabel ();
 
 		setState (checkType.Equals (ConditionCheckType.EQUALS));
+
+		// A new rule starts a fresh tally.
+		resetTally ();
 	}
 
 	public void initialize (BonusTargetData targetData)
 	{
-		divisor = targetData.getDivisor ();
-		checkType = targetData.getCheckType ();
-
-		numberText.text = generateLabel ();
-		
-		setState (checkType.Equals (ConditionCheckType.EQUALS));
+		initialize (targetData.getDivisor (), targetData.getCheckType ());
 	}
 
 	private string generateLabel ()
@@ -106,30 +117,99 @@
 		}
 		
 		numberText.fontSize = (int)newSize;
+
+		// The streak counter follows the label's font but keeps its own size.
+		if (streakText != null) {
+			streakText.font = numberText.font;
+		}
 		
 		return resultText;
 	}
 
 	public bool numberJoined (int number)
 	{		
-		if(Helpers.checkDivisibilityCondition(number, checkType, divisor))
+		bool success = Helpers.checkDivisibilityCondition(number, checkType, divisor);
+
+		if(success)
 		{
+			hits++;
+			streak++;
+			if(streak > bestStreak)
+			{
+				bestStreak = streak;
+			}
 			bonus1Stat.incrementValueStep(true);
-			triggerAnimation(true);
-			return true;
 		}
 		else
 		{
+			misses++;
+			streak = 0;
 			bonus1Stat.decrementValueStep(true);
-			triggerAnimation(false);
-			return false;
-		}
+		}
+
+		updateStreakLabel();
+		triggerAnimation(success);
+		return success;
 	}
 
 	void setState (bool state)
 	{
 		tickImage.enabled = state;
 		wrongImage.enabled = !state;
+	}
+
+	public int getHits ()
+	{
+		return hits;
+	}
+
+	public int getMisses ()
+	{
+		return misses;
+	}
+
+	public int getStreak ()
+	{
+		return streak;
+	}
+
+	public int getBestStreak ()
+	{
+		return bestStreak;
+	}
+
+	// Share of tested numbers that met the rule; 0 before any number is tested.
+	public float getSuccessRate ()
+	{
+		int total = hits + misses;
+		if (total == 0) {
+			return 0f;
+		}
+		return (float)hits / total;
+	}
+
+	public void resetTally ()
+	{
+		hits = 0;
+		misses = 0;
+		streak = 0;
+		bestStreak = 0;
+
+		updateStreakLabel ();
+	}
+
+	void updateStreakLabel ()
+	{
+		if (streakText == null) {
+			return;
+		}
+
+		// A single correct number is not a run yet.
+		bool showStreak = streak >= 2;
+		streakText.enabled = showStreak;
+		if (showStreak) {
+			streakText.text = "x" + streak;
+		}
 	}
 
 	void triggerAnimation(bool success) {
